Image content for Aukro listings is inconsistent. Stored images whose longer side exceeds 1024 pixels are scaled down, but images fetched from a URL are passed on at full size, whatever their dimensions. The 1024-pixel limit is also fixed, so a caller cannot ask for a smaller or larger bound. Downloaded images should follow the same size rule as stored ones, and callers should be able to choose the limit, with 1024 as the default. Data that is not an image, and failed downloads, should behave as they do now. Existing calls must keep their results.

Both `GetImageContent` overloads produce the bytes that end up in the listing. When there are stored bytes, either through `entity.Image` or through an id resolved with `context.Image.Find`, they decode them with `System.Drawing.Image.FromStream`. If `Math.Max(image.Width, image.Height) > 1024`, they call `ResizeImage(new Size(1024, 1024), true)` and save the result in `image.RawFormat`. Otherwise they return the original array. When there is only a URL, they call `WebClient.DownloadData` and return whatever comes back. A `WebException` becomes null.

This leaves two gaps. First, the size rule depends on where the image comes from, not on the image itself. A 3000×2000 photo stored in the database is scaled down. The same photo referenced by URL goes to Aukro untouched, and the existing comment says so openly. For the listing the origin should not matter, because the marketplace gets the same kind of content either way. Second, 1024 is written as a literal in each overload, both in the size check and in the target `Size`. No caller can ask for a different bound, and if the limit changes, two identical blocks have to be kept in step.

I want one limit, applied in one place, to every image that has real pixel data, and I want a caller to be able to override it. The default must stay at 1024 so that current calls produce the same bytes for stored images. Callers in the program call `GetImageContent(image)` with a single `ProductImage`, and probably the id/url form too. An optional trailing parameter keeps all of those compiling without change. A separate overload taking the limit would also work, but it would double the number of `GetImageContent` entry points without adding anything. The optional parameter's default will be a public constant, so the value has a name and is not yet another bare 1024.

I will move the decode-and-scale logic into one private helper that takes the raw bytes and the limit. Both overloads call it for stored bytes. The helper wraps the decoded `Image` in a `using`. Today that object is never disposed, even though it holds a GDI+ handle, and since the whole body is moving anyway it should be released properly. `image.RawFormat` is read inside the `using`, before disposal, so the output format is the same as before. The call to `ResizeImage` keeps the same form as now, with a square `Size` built from the limit and the same `true` flag. I am leaving the disposal of its return value as it is today, because I have not confirmed what that extension returns.

The download path gets a second private helper. It fetches the data inside the existing `WebClient` block and keeps returning null on `WebException`. It then passes the bytes through the scaling helper. Here lies the one real risk of the change. Today a URL that serves something `Image.FromStream` cannot parse, such as an HTML error page or a format GDI+ does not know, still yields those bytes to the caller. If I scaled without care, that case would start to throw `ArgumentException`, the exception `FromStream` raises for data it does not recognise. To keep today's result, the download helper catches `ArgumentException` from the scaling step and returns the downloaded array unchanged. Stored bytes do not get this protection. Today an undecodable stored image throws from `FromStream`, and it will keep throwing, because the task does not ask to change that.

The limit must be positive. A value of zero or below would either make every image "too large" or produce a zero-sized target. Both overloads therefore throw `ArgumentOutOfRangeException` for `maxDimension <= 0` before doing anything else. That check also ensures that the `ArgumentException` caught in the download helper can only come from decoding, not from a bad limit. `ArgumentOutOfRangeException` derives from `ArgumentException`, so the order matters. Existing callers never trip the check, because they get the default of 1024.

Stored images under the default show the results are unchanged. A stored 900×600 image has `Math.Max` 900, which is not greater than 1024, so the same array is returned byte for byte, as now. A stored 2048×1536 image has `Math.Max` 2048, which is greater than 1024, so it is resized to fit a 1024×1024 square and re-encoded in its original format, also as now. The only difference for stored images is that the decoded `Image` is now disposed.

The download path is where the behaviour changes, as intended. A URL serving a 3000×2000 JPEG returns all 3000×2000 of it today. With the new code, `Math.Max` is 3000, which is greater than 1024, so the image is resized to fit a 1024×1024 square and saved as JPEG again. With `true` passed to `ResizeImage` it probably keeps its aspect ratio, but I am not relying on exact output dimensions. A URL serving a 640×480 PNG goes through the decode, is found small enough, and comes back as the same downloaded array. A URL returning a text error body fails to decode, hits the `ArgumentException` catch, and comes back unchanged, which is the same as today. A URL that fails at the network level still gives null.

With a custom limit, a caller passing 800 for a stored 1000×700 image gets a resized result, since 1000 is greater than 800. The same image under the default would pass through untouched. A caller passing 2000 for the 2048×1536 image still gets it resized, while a 1600×1200 image would then be sent at its original size.

The doc comments need updating along with the code. The `ProductImage` overload's summary currently names 1024 as a fixed bound. The comment inside its URL branch says downloaded images are returned with no resizing, which will no longer be true and must be rewritten. The id/url overload's summary says it follows the same resize and download rules, which stays true, but it should mention that the id still takes precedence and that the limit is a parameter. The `#region Methods (15)` header counts the methods in the class, and it becomes 17 with the two helpers. I will put the constant in its own small `Fields` region above it, matching the counted-region style.

Callers in the program pass the result of `GetImageContent(image)` on as the listing's image bytes, and probably treat null as "skip this image". Null still means exactly one thing, a failed download, so that handling still holds. Downloaded images now come back smaller, which should only help with upload size. The callers do not need any change.

I considered adding the limit to `Setting` or `AukroConfiguration` instead of a parameter. Both are defined elsewhere and persisted or deserialized, and the task says the caller should choose the value. A parameter with a default is the least invasive way to offer that choice. If a stored setting is wanted later, callers can feed it into the parameter.

A test should cover several things. A stored oversized image still comes out resized under the default. A stored small image comes out as the identical array. A downloaded oversized image now comes out with its longer side no greater than the limit. Downloaded non-image bytes come back unchanged, and a `WebException` still gives null. A custom limit is respected for both sources. Zero and negative limits throw `ArgumentOutOfRangeException` in both overloads. The test should also check that the id takes precedence over the url when both are given, as before.

@@ -23,7 +23,17 @@
 {
     public static class AukroOfferHelper
     {
-        #region Methods (15) 
+        #region Fields (1) 
+
+        /// <summary>
+        /// Longest side, in pixels, that an image sent to Aukro may have unless a caller asks for
+        /// another limit. Larger images are scaled down to fit a square of this size.
+        /// </summary>
+        public const int DefaultMaxImageDimension = 1024;
+
+        #endregion Fields 
+
+        #region Methods (17) 
 
         /// <summary>
         /// Resolution order is a configured mapping from product parameter option to category, then
@@ -362,137 +372,151 @@
         }
 
         /// <summary>
-        /// Stored image bytes are decoded. If the longer side exceeds 1024 pixels, for example
-        /// 2048×1536, the image is resized to fit 1024×1024 and re-encoded in its original format.
-        /// Smaller images are returned byte for byte.
-        /// </summary>
-        public static byte[] GetImageContent(ProductImage entity)
-        {
+        /// Stored image bytes are decoded. If the longer side exceeds maxDimension pixels (1024 by
+        /// default), for example 2048×1536, the image is resized to fit a square of that size and
+        /// re-encoded in its original format. Smaller images are returned byte for byte. A
+        /// maxDimension of zero or less throws ArgumentOutOfRangeException.
+        /// </summary>
+        public static byte[] GetImageContent(ProductImage entity, int maxDimension = DefaultMaxImageDimension)
+        {
+            if (maxDimension <= 0)
+            {
+                throw new ArgumentOutOfRangeException("maxDimension");
+            }
+
             if (entity.Image != null)
             {
-                using (var stream = new MemoryStream(entity.Image.Value))
-                {
-                    var image = System.Drawing.Image.FromStream(stream);
-
-                    if (Math.Max(image.Width, image.Height) > 1024)
+                return ResizeImageContent(entity.Image.Value, maxDimension);
+            }
+            else if (entity.Url != null)
+            {
+                // Images fetched from a URL follow the same size limit as stored ones. A
+                // WebException yields null rather than an error, and data that cannot be decoded
+                // as an image is returned as downloaded.
+                return DownloadImageContent(entity.Url, maxDimension);
+            }
+            else
+            {
+                // An image with neither stored bytes nor a URL is treated as invalid.
+                throw new InvalidOperationException();
+            }
+        }
+
+        /// <summary>
+        /// Same resize and download rules, including the maxDimension limit, as the ProductImage
+        /// overload, but stored bytes are looked up by Image id. An id takes precedence over a url.
+        /// </summary>
+        public static byte[] GetImageContent(int? imageId, string url, Context context, int maxDimension = DefaultMaxImageDimension)
+        {
+            if (maxDimension <= 0)
+            {
+                throw new ArgumentOutOfRangeException("maxDimension");
+            }
+
+            if (imageId.HasValue)
+            {
+                var entity = context.Image.Find(imageId.Value);
+
+                return ResizeImageContent(entity.Value, maxDimension);
+            }
+            else if (url != null)
+            {
+                return DownloadImageContent(url, maxDimension);
+            }
+            else
+            {
+                throw new InvalidOperationException();
+            }
+        }
+
+        /// <summary>
+        /// True only when a configuration with a category-to-option mapping exists and at least one
+        /// product category is a key. offer.Product must be non-null.
+        /// </summary>
+        private static bool HasProductOptionMapping(IntegrationAukroOffer offer, AukroConfiguration configuration)
+        {
+            return configuration != null && configuration.CategoryIdToParameterOptionMappingCollection != null && offer.Product.CategoryCollection.Any(x => configuration.CategoryIdToParameterOptionMappingCollection.ContainsKey(x.CategoryId));
+        }
+
+        /// <summary>
+        /// Empty strings count as missing. The fallback chain is offer, then account, then
+        /// settings, then null. offer.Account must be non-null.
+        /// </summary>
+        public static string GetFirstBankAccountNumber(IntegrationAukroOffer offer, Setting setting)
+        {
+            if (!string.IsNullOrEmpty(offer.FirstBankAccountNumber))
+            {
+                return offer.FirstBankAccountNumber;
+            }
+            else if (!string.IsNullOrEmpty(offer.Account.BankAccountNumber))
+            {
+                return offer.Account.BankAccountNumber;
+            }
+            else if (!string.IsNullOrEmpty(setting.IntegrationAukroFirstBankAccountNumber))
+            {
+                return setting.IntegrationAukroFirstBankAccountNumber;
+            }
+            else
+            {
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Decodes the bytes and, when the longer side exceeds maxDimension, returns them resized
+        /// to fit a square of that size in the original format. Otherwise the same array is
+        /// returned. Bytes that are not an image make Image.FromStream throw ArgumentException.
+        /// </summary>
+        private static byte[] ResizeImageContent(byte[] content, int maxDimension)
+        {
+            using (var stream = new MemoryStream(content))
+            {
+                using (var image = System.Drawing.Image.FromStream(stream))
+                {
+                    if (Math.Max(image.Width, image.Height) > maxDimension)
                     {
                         using (var resizedStream = new MemoryStream())
                         {
-                            image.ResizeImage(new Size(1024, 1024), true).Save(resizedStream, image.RawFormat);
+                            image.ResizeImage(new Size(maxDimension, maxDimension), true).Save(resizedStream, image.RawFormat);
 
                             return resizedStream.ToArray();
                         }
                     }
                     else
                     {
-                        return entity.Image.Value;
+                        return content;
                     }
                 }
             }
-            else if (entity.Url != null)
-            {
-                // Images fetched from a URL are returned as downloaded, with no resizing. A
-                // WebException yields null rather than an error.
-                using (var webClient = new WebClient())
-                {
-                    try
-                    {
-                        return webClient.DownloadData(entity.Url);
-                    }
-                    catch (WebException)
-                    {
-                        return null;
-                    }
-
-                }
-            }
-            else
-            {
-                // An image with neither stored bytes nor a URL is treated as invalid.
-                throw new InvalidOperationException();
-            }
-        }
-
-        /// <summary>
-        /// Same resize and download rules as the ProductImage overload, but stored bytes are looked
-        /// up by Image id. An id takes precedence over a url.
-        /// </summary>
-        public static byte[] GetImageContent(int? imageId, string url, Context context)
-        {
-            if (imageId.HasValue)
-            {
-                var entity = context.Image.Find(imageId.Value);
-
-                using (var stream = new MemoryStream(entity.Value))
-                {
-                    var image = System.Drawing.Image.FromStream(stream);
-
-                    if (Math.Max(image.Width, image.Height) > 1024)
-                    {
-                        using (var resizedStream = new MemoryStream())
-                        {
-                            image.ResizeImage(new Size(1024, 1024), true).Save(resizedStream, image.RawFormat);
-
-                            return resizedStream.ToArray();
-                        }
-                    }
-                    else
-                    {
-                        return entity.Value;
-                    }
-                }
-            }
-            else if (url != null)
-            {
-                using (var webClient = new WebClient())
-                {
-                    try
-                    {
-                        return webClient.DownloadData(url);
-                    }
-                    catch (WebException)
-                    {
-                        return null;
-                    }
-
-                }
-            }
-            else
-            {
-                throw new InvalidOperationException();
-            }
-        }
-
-        /// <summary>
-        /// True only when a configuration with a category-to-option mapping exists and at least one
-        /// product category is a key. offer.Product must be non-null.
-        /// </summary>
-        private static bool HasProductOptionMapping(IntegrationAukroOffer offer, AukroConfiguration configuration)
-        {
-            return configuration != null && configuration.CategoryIdToParameterOptionMappingCollection != null && offer.Product.CategoryCollection.Any(x => configuration.CategoryIdToParameterOptionMappingCollection.ContainsKey(x.CategoryId));
-        }
-
-        /// <summary>
-        /// Empty strings count as missing. The fallback chain is offer, then account, then
-        /// settings, then null. offer.Account must be non-null.
-        /// </summary>
-        public static string GetFirstBankAccountNumber(IntegrationAukroOffer offer, Setting setting)
-        {
-            if (!string.IsNullOrEmpty(offer.FirstBankAccountNumber))
-            {
-                return offer.FirstBankAccountNumber;
-            }
-            else if (!string.IsNullOrEmpty(offer.Account.BankAccountNumber))
-            {
-                return offer.Account.BankAccountNumber;
-            }
-            else if (!string.IsNullOrEmpty(setting.IntegrationAukroFirstBankAccountNumber))
-            {
-                return setting.IntegrationAukroFirstBankAccountNumber;
-            }
-            else
-            {
-                return null;
+        }
+
+        /// <summary>
+        /// Downloads the url and applies the same size limit as for stored images. A WebException
+        /// yields null. Data that cannot be decoded as an image is returned as downloaded.
+        /// </summary>
+        private static byte[] DownloadImageContent(string url, int maxDimension)
+        {
+            byte[] content;
+
+            using (var webClient = new WebClient())
+            {
+                try
+                {
+                    content = webClient.DownloadData(url);
+                }
+                catch (WebException)
+                {
+                    return null;
+                }
+            }
+
+            try
+            {
+                return ResizeImageContent(content, maxDimension);
+            }
+            catch (ArgumentException)
+            {
+                return content;
             }
         }
         #endregion Methods
